When the packet write for a request to the applications object fails, the call returns BAD_PARAM, but the function status still says the operation is executing. The call is over by then, so anyone checking that status is misled. Any request that ends with a packet failure should carry the same system-exception function status an unknown operation already gets. ORB statuses, successful calls and errors raised by the object itself should stay as they are.

`invoke` answers on two channels, the returned `OrbStatus` and the out `p_tFunctionStatus`. In the TargetDeviceType getter the function status starts as `EAO_GET_EXECUTING`, mostly because C# wants the out parameter assigned on every path. Success replaces it with `EAO_SUCCEEDED`, and an `EaoExecException` replaces it with the exception's own code. The `EIOP_DataPacketException` catch sets only `t_orbStatus`, so the placeholder leaks out as the final answer. The comment above the try even describes that leak. Nothing updates the status later, so "executing" is simply wrong once `invoke` has returned.

The default branch shows what the pairing should look like: it returns `UNKNOWN_OPERATION` together with `EAO_CORBA_SYS_EXCEPTION`. A packet failure is the same sort of outcome, a request that broke down at ORB level and has no result from the object to report, so I reuse that value and don't introduce another meaning. Starting each operation with the system exception instead of the executing status would also work, but it would make the placeholder read as a failure before anything has been tried. Repeating the assignment in each packet catch would spread one rule over many branches. I prefer to state it once after the switch: if `t_orbStatus` is anything but `NO_EXCEPTION`, the function status becomes `EAO_CORBA_SYS_EXCEPTION`. That covers whichever case recorded the ORB failure.

Take function id -1570759816 with an output packet whose `writeUByte` throws `EIOP_DataPacketException`. Today the caller gets `BAD_PARAM` with `EAO_GET_EXECUTING`; afterwards it gets `BAD_PARAM` with `EAO_CORBA_SYS_EXCEPTION`. If the property getter throws an `EaoExecException` instead, `t_orbStatus` is still `NO_EXCEPTION`, the new condition is false, and the exception's code goes through untouched. An id the switch does not know gives `UNKNOWN_OPERATION` with `EAO_CORBA_SYS_EXCEPTION` both before and after, since the final assignment only repeats what the default branch has set. That branch has to keep its own assignment, because the compiler would otherwise see a path on which the out parameter has no value.

Exceptions of other types still propagate out of `invoke` and never reach the final check. The comments in the getter need to follow, since they say the executing status is what the caller sees and that a packet failure is not given as a function status. The returned `OrbStatus` does not change in any branch, so code that looks only at that value notices nothing. The skeleton is registered with an ORB both by a stand-in device and by tests; whether that layer passes the function status on when the ORB status is an error still has to be checked, but the pair that `invoke` hands over should be consistent either way.

A test should call `invoke` directly with a packet that fails and pin both values together, `BAD_PARAM` and `EAO_CORBA_SYS_EXCEPTION`. It should do so for a failing write and also for a setter whose input cannot be read. Beside that, one test should confirm that an `EaoExecException` keeps its own code with `NO_EXCEPTION`, and another that a successful read still ends in `EAO_SUCCEEDED`, so that the final check cannot grow too broad unnoticed.

@@ -46,8 +46,9 @@
                 case -1570759816:    /* Attribut TargetDeviceType.get */ 
 
                     // Setting an EXECUTING status before the try gives the out parameter a value
-                    // on every path, as C# requires. It is also what the caller sees if the packet
-                    // write fails, since that catch does not touch p_tFunctionStatus.
+                    // on every path, as C# requires. It is only a placeholder: success and
+                    // EaoExecException replace it inside this case, and a packet failure gets its
+                    // final function status after the switch.
                     p_tFunctionStatus = EaoStatus.EAO_GET_EXECUTING;
 
                     try
@@ -68,8 +69,8 @@
                     }
                     catch (EIOP_DataPacketException)
                     {
-                        // A packet failure is reported at ORB level as BAD_PARAM, not as a
-                        // function status.
+                        // A packet failure is reported at ORB level as BAD_PARAM. The function
+                        // status that goes with it is set in one place, after the switch.
                         t_orbStatus = OrbStatus.BAD_PARAM;
                     }
 
@@ -286,12 +287,21 @@
                 default:
 
                     // Any id not listed above ends here: the ORB status marks the operation as
-                    // unknown, the function status is a system exception, and both buffers are
-                    // left untouched.
+                    // unknown, the function status is the same system exception that a packet
+                    // failure ends with, and both buffers are left untouched. The assignment is
+                    // needed here because the out parameter has no value yet on this path.
                     t_orbStatus = OrbStatus.UNKNOWN_OPERATION;
                     p_tFunctionStatus = EaoStatus.EAO_CORBA_SYS_EXCEPTION;
                     break;
 
+            }
+
+            // A request that failed at ORB level is finished and has no result of its own, so the
+            // EXECUTING placeholder must not be handed back as its function status. Errors raised
+            // as EaoExecException leave t_orbStatus at NO_EXCEPTION and keep their own code.
+            if (t_orbStatus != OrbStatus.NO_EXCEPTION)
+            {
+                p_tFunctionStatus = EaoStatus.EAO_CORBA_SYS_EXCEPTION;
             }
 
             // Exceptions other than the two caught types propagate out of invoke instead of
